A plot measurement conversion that fails partway does damage. Towards the entity, lists meant to hold one child are emptied before the replacement exists, so a failed conversion can lose range, debris, succession or ecosystem data. Towards the domain model, any failure leaves change tracking switched off, and a surplus child produces an error that says nothing about which measurement or list is at fault. We want failed conversions to leave those lists as they were, tracking always back on, and surplus children refused up front, naming the measurement and every offending list. Successful conversions must give the same results.

The converter handles two directions, and each has its own way of failing badly. In DomainToEntity, five children are single values on the domain side and collections on the entity: the site ecosystem description, the range measurement, the small woody debris measurement, the succession interpretation and the succession history. Each block calls Clear on the collection and only then asks Mapper.Map for the replacement. If that mapping throws, the old child is already gone and nothing has taken its place.

The spread of these blocks through the method makes it worse. The site ecosystem list is replaced before SiteVisit and the tree measurements are mapped, and the range list before the woody debris pieces. So even when a list's own child maps cleanly, a later failure elsewhere leaves a mixture: some lists carry the new child, others the old one, and perhaps one is empty. If the entity is attached to a persistence context, which is probable, an emptied list that is later saved could turn into a lost row.

Take an entity whose RangeMeasurements holds one item, A, and a domain model whose RangeMeasurement cannot be mapped. Under the present lines, Clear removes A, Mapper.Map throws, and the caller is left with an entity that has zero range measurements. What I want is the same exception with A still in the list, and the same for the other four lists.

Simply swapping the order inside each block, mapping first and clearing second, would fix that example but not the mixture. A failure on the succession history would still come after the range list had been replaced. I therefore move all five to the end of DomainToEntity, after GroundCallMeasure, and split them into two steps: convert all five children into locals, then replace the five lists. By the time the first Clear runs, every Mapper.Map call in the method has returned.

The replacing step is identical for each list, so it goes into one small helper, ReplaceSingleChild, which clears, adds the child if there is one, and then applies an optional link. I keep the Add before the assignment of PlotMeasurementId, because the present blocks work in that order. The null tests on the domain values stay in front of the mapping calls, so Mapper.Map is still never given a null for these five children. I also keep each Mapper.Map call at its typed site instead of hiding it in the helper, which avoids any question about how the mapper treats a value passed through as a plain object.

One asymmetry deserves care. Four of the blocks set PlotMeasurementId to entityModel.Id after adding the child, but the site ecosystem block does not. That may be an oversight or it may be handled elsewhere, and whether that entity even has such a property still has to be checked. I leave it alone: the link argument is optional, and the site ecosystem call omits it, so its result is what it is today.

This does not make DomainToEntity atomic, and I do not want to claim that it does. Scalar values and the multi-item collections assigned before a failure stay assigned. Undoing those would need a copy of the whole entity or a second pass over every field, which is a lot of machinery for values the next successful conversion overwrites anyway. The single-child lists are different because clearing them discards the existing objects in place.

In EntityToDomain the first problem is tracking. TrackingOff is called near the top and TrackingOn is the last statement, reached only if everything between them succeeds. Any exception therefore hands back a domain model that no longer tracks, and a caller who catches the exception and carries on with that object would probably have later changes go unnoticed. A try with a finally is the natural answer. Rather than indent the whole field list one level deeper, I move the copying into a private CopyToDomain and leave EntityToDomain to manage tracking around it.

The second problem is the SingleOrDefault calls. Four lists are read that way, and two items in any of them raise an InvalidOperationException with only the framework's general wording about the sequence. It names neither the measurement nor the list. It also stops at the first bad list, so an entity with two of them has to be repaired and tried again before the second comes to light.

Suppose an entity with Id 42 holds two range measurements and two succession histories. Today tracking goes off, the base step and the earlier fields are copied, and the range line throws; the histories are never mentioned and tracking stays off. With the new lines, RequireSingleChildren runs before TrackingOff and throws an InvalidOperationException reading "Plot measurement 42 holds more than one item in lists that allow only one: RangeMeasurements (2), SuccessionHistories (2)." The domain model is not touched at all.

I considered taking the first item whenever there are several, as FirstOrDefault would. That would quietly choose one record over another, and converting the result back would drop the rest, since the entity-bound direction clears the list. Refusing is right for these four lists, so only the wording and the moment of the refusal change. The exception type remains InvalidOperationException, so a handler that catches it still does. SiteEcosystemDescriptions is deliberately not among the checked lists, because its reader tolerates several items today and adding it would reject entities that currently convert.

The check counts each list with the LINQ Count method, so a null list still ends in an ArgumentNullException as it does with SingleOrDefault, only earlier. If the lists load lazily, the four are now fetched slightly sooner, but a successful conversion reads them all anyway. The comments beside the SingleOrDefault calls describe a throw that the check now pre-empts, so they have to be reworded.

The program binds this class as a singleton IMapping, so it must stay free of per-conversion state. The new helpers either are static or work only on their arguments, and the public converter methods keep their signatures, so the binding is unaffected. InvalidOperationException and Action need the System namespace, which becomes an extra using.

Tests should pin down both failures and the unchanged successes. With a succession history that cannot be mapped, all five entity lists should keep their previous items. With a null RangeMeasurement the list should end empty, and with a present one it should hold one item whose PlotMeasurementId equals the entity's Id. Towards the domain, a nested mapping that throws should leave tracking on, two surplus lists should both appear in the message, and an entity with two site ecosystem descriptions should still convert using the first.

@@ -7,6 +7,7 @@
  * back, the lone item is read with SingleOrDefault or FirstOrDefault. The domain-bound conversion
  * runs between TrackingOff and TrackingOn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -69,35 +70,10 @@
             entityModel.MeasurementDate = domainModel.MeasurementDate.ToNullableDate();
             entityModel.PlotId = domainModel.PlotId;
             entityModel.ShrubTallies = Mapper.Map<ICollection<Data.Entity.ShrubTally>>(domainModel.ShrubTallies);
-            // Clearing first means the collection ends with zero or one item: any earlier
-            // descriptions are dropped, and a null domain description leaves it empty.
-            entityModel.SiteEcosystemDescriptions.Clear();
-            if (domainModel.SiteEcosystemDescription != null)
-            {
-                entityModel.SiteEcosystemDescriptions.Add(item: Mapper.Map<SiteEcosystemDescription_Entity>(source: domainModel.SiteEcosystemDescription));
-            }
             entityModel.SiteVisit = Mapper.Map<Data.Entity.SiteVisit>(domainModel.SiteVisit);
             entityModel.SiteVisitId = domainModel.SiteVisitId;
             entityModel.TreeMeasurements = Mapper.Map<ICollection<Data.Entity.TreeMeasurement>>(domainModel.TreeMeasurements);
             entityModel.MeasurementType = domainModel.MeasurementType;
-            // Same clear-then-refill pattern: a null domain range measurement leaves the entity
-            // list empty; otherwise the list holds exactly the one mapped item.
-            entityModel.RangeMeasurements.Clear();
-            if (domainModel.RangeMeasurement != null)
-            {
-                entityModel.RangeMeasurements.Add(item: Mapper.Map<Data.Entity.RangeMeasurement>(source: domainModel.RangeMeasurement));
-                // Runs after the Add, so the newly mapped item, the only one in the list, gets its
-                // PlotMeasurementId set to this entity's Id, linking the child to its parent.
-                entityModel.RangeMeasurements.ForEach(measurement => measurement.PlotMeasurementId = entityModel.Id);
-            }
-            entityModel.SmallWoodyDebrisMeasurements.Clear();
-            if (domainModel.SmallWoodyDebrisMeasurement != null)
-            {
-                // Same pattern as range measurements: at most one item, which is linked back to
-                // entityModel.Id after it is added.
-                entityModel.SmallWoodyDebrisMeasurements.Add(item: Mapper.Map<Data.Entity.SmallWoodyDebrisMeasurement>(source: domainModel.SmallWoodyDebrisMeasurement));
-                entityModel.SmallWoodyDebrisMeasurements.ForEach(measurement => measurement.PlotMeasurementId = entityModel.Id);
-            }
             // Multi-item children are converted as whole collections, and the mapped collection
             // replaces the old reference, unlike the single-child lists, which are cleared in
             // place.
@@ -111,20 +87,6 @@
             entityModel.SurfaceSubstrates = Mapper.Map<ICollection<Data.Entity.SurfaceSubstrate>>(domainModel.SurfaceSubstrates);
             entityModel.VegetativeLayerSummaries = Mapper.Map<ICollection<Data.Entity.VegetativeLayerSummary>>(domainModel.VegetativeLayerSummaries);
             entityModel.VegetativePlotItems = Mapper.Map<ICollection<Data.Entity.VegetativePlotItem>>(domainModel.VegetativePlotItems);
-            // Succession interpretation and history follow the single-child pattern, each linked
-            // back to entityModel.Id after its Add.
-            entityModel.SuccessionInterpretations.Clear();
-            if (domainModel.SuccessionInterpretation != null)
-            {
-                entityModel.SuccessionInterpretations.Add(item: Mapper.Map<SuccessionInterpretation_Entity>(source: domainModel.SuccessionInterpretation));
-                entityModel.SuccessionInterpretations.ForEach(measurement => measurement.PlotMeasurementId = entityModel.Id);
-            }
-            entityModel.SuccessionHistories.Clear();
-            if (domainModel.SuccessionHistory != null)
-            {
-                entityModel.SuccessionHistories.Add(item: Mapper.Map<SuccessionHistory_Entity>(source: domainModel.SuccessionHistory));
-                entityModel.SuccessionHistories.ForEach(successionHistory => successionHistory.PlotMeasurementId = entityModel.Id);
-            }
             // The remaining plot detail fields are plain copies; location and plot corners are the
             // only ones sent through Mapper.Map.
             entityModel.PlotDetailId = domainModel.PlotDetailId;
@@ -154,6 +116,31 @@
             entityModel.TieLineBearing = domainModel.TieLineBearing;
             entityModel.TieLineDistance = domainModel.TieLineDistance;
             entityModel.GroundCallMeasure = domainModel.GroundCallMeasure;
+
+            // The single-child lists come last, and all five children are mapped before the first
+            // list is cleared, so a mapping that throws leaves every one of these lists as it was.
+            var siteEcosystemDescription = domainModel.SiteEcosystemDescription != null
+                ? Mapper.Map<SiteEcosystemDescription_Entity>(source: domainModel.SiteEcosystemDescription)
+                : null;
+            var rangeMeasurement = domainModel.RangeMeasurement != null
+                ? Mapper.Map<Data.Entity.RangeMeasurement>(source: domainModel.RangeMeasurement)
+                : null;
+            var smallWoodyDebrisMeasurement = domainModel.SmallWoodyDebrisMeasurement != null
+                ? Mapper.Map<Data.Entity.SmallWoodyDebrisMeasurement>(source: domainModel.SmallWoodyDebrisMeasurement)
+                : null;
+            var successionInterpretation = domainModel.SuccessionInterpretation != null
+                ? Mapper.Map<SuccessionInterpretation_Entity>(source: domainModel.SuccessionInterpretation)
+                : null;
+            var successionHistory = domainModel.SuccessionHistory != null
+                ? Mapper.Map<SuccessionHistory_Entity>(source: domainModel.SuccessionHistory)
+                : null;
+
+            // Every child except the site ecosystem description is linked back to entityModel.Id.
+            ReplaceSingleChild(entityModel.SiteEcosystemDescriptions, siteEcosystemDescription);
+            ReplaceSingleChild(entityModel.RangeMeasurements, rangeMeasurement, child => child.PlotMeasurementId = entityModel.Id);
+            ReplaceSingleChild(entityModel.SmallWoodyDebrisMeasurements, smallWoodyDebrisMeasurement, child => child.PlotMeasurementId = entityModel.Id);
+            ReplaceSingleChild(entityModel.SuccessionInterpretations, successionInterpretation, child => child.PlotMeasurementId = entityModel.Id);
+            ReplaceSingleChild(entityModel.SuccessionHistories, successionHistory, child => child.PlotMeasurementId = entityModel.Id);
         }
         /// <summary>
         /// Rebuilds the domain model from the entity between TrackingOff and TrackingOn.
@@ -165,7 +152,27 @@
             var entityModel = (Data.Entity.PlotMeasurement) entity;
             var domainModel = (PlotMeasurement) domain;
 
+            // Checked before the domain model is touched, so a refused entity leaves it unchanged.
+            RequireSingleChildren(entityModel);
+
             domainModel.TrackingOff();
+            try
+            {
+                CopyToDomain(entityModel, domainModel);
+            }
+            finally
+            {
+                // Also runs when a mapping throws, so the model never stays untracked.
+                domainModel.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Copies every field and child from the entity. EntityToDomain calls this while tracking
+        /// is off and after the single-child lists have been checked.
+        /// </summary>
+        private void CopyToDomain(Data.Entity.PlotMeasurement entityModel, PlotMeasurement domainModel)
+        {
 
             base.EntityToDomain(entityModel, domainModel);
 
@@ -189,9 +196,8 @@
             domainModel.SiteVisitId = entityModel.SiteVisitId;
             domainModel.TreeMeasurements = Mapper.Map<Tracking.IIdSelfTrackingCollection<TreeMeasurement>>(entityModel.TreeMeasurements);
             domainModel.MeasurementType = entityModel.MeasurementType;
-            // SingleOrDefault yields null for an empty list but throws InvalidOperationException
-            // if the entity holds two or more range measurements; the other single-child lists
-            // below behave the same way.
+            // RequireSingleChildren has already refused lists of two or more, so here and in the
+            // other lists it checks SingleOrDefault yields the lone item, or null when empty.
             domainModel.RangeMeasurement = Mapper.Map<RangeMeasurement>(entityModel.RangeMeasurements.SingleOrDefault());
             domainModel.SmallWoodyDebrisMeasurement = Mapper.Map<SmallWoodyDebrisMeasurement>(entityModel.SmallWoodyDebrisMeasurements.SingleOrDefault());
             domainModel.CoarseWoodyDebrisPieces = Mapper.Map<Tracking.IIdSelfTrackingCollection<CoarseWoodyDebrisPiece>>(entityModel.CoarseWoodyDebrisPieces);
@@ -204,8 +210,8 @@
             domainModel.SurfaceSubstrates = Mapper.Map<Tracking.IIdSelfTrackingCollection<SurfaceSubstrate>>(entityModel.SurfaceSubstrates);
             domainModel.VegetativeLayerSummaries = Mapper.Map<Tracking.IIdSelfTrackingCollection<VegetativeLayerSummary>>(entityModel.VegetativeLayerSummaries);
             domainModel.VegetativePlotItems = Mapper.Map<Tracking.IIdSelfTrackingCollection<VegetativePlotItem>>(entityModel.VegetativePlotItems);
-            // A second succession interpretation or history on the entity makes SingleOrDefault
-            // throw before the domain model receives its value.
+            // Both succession lists were checked before copying began, so each holds at most one
+            // item here.
             domainModel.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(entityModel.SuccessionInterpretations.SingleOrDefault());
             domainModel.SuccessionHistory = Mapper.Map<SuccessionHistory>(entityModel.SuccessionHistories.SingleOrDefault());
             domainModel.PlotDetailId = entityModel.PlotDetailId;
@@ -237,10 +243,49 @@
             domainModel.TieLineBearing = entityModel.TieLineBearing;
             domainModel.TieLineDistance = entityModel.TieLineDistance;
             domainModel.GroundCallMeasure = entityModel.GroundCallMeasure;
-
-            // Reached only if every step above succeeds; an exception in any mapping leaves the
-            // domain model after TrackingOff with no matching TrackingOn.
-            domainModel.TrackingOn();
+        }
+
+        /// <summary>
+        /// Leaves the collection holding only the given child, or empty when the child is null.
+        /// The child must already be mapped; the optional link runs after the Add.
+        /// </summary>
+        private static void ReplaceSingleChild<TChild>(ICollection<TChild> children, TChild child, Action<TChild> link = null)
+            where TChild : class
+        {
+            children.Clear();
+            if (child == null)
+            {
+                return;
+            }
+
+            children.Add(item: child);
+            if (link != null)
+            {
+                link(child);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the measurement and every list that holds more
+        /// than the one item the domain model has room for. SiteEcosystemDescriptions is not
+        /// checked, because the domain model takes the first of several descriptions.
+        /// </summary>
+        private static void RequireSingleChildren(Data.Entity.PlotMeasurement entityModel)
+        {
+            var overfull = new[] {
+                new { Name = "RangeMeasurements", Count = entityModel.RangeMeasurements.Count() },
+                new { Name = "SmallWoodyDebrisMeasurements", Count = entityModel.SmallWoodyDebrisMeasurements.Count() },
+                new { Name = "SuccessionInterpretations", Count = entityModel.SuccessionInterpretations.Count() },
+                new { Name = "SuccessionHistories", Count = entityModel.SuccessionHistories.Count() }
+            }.Where(list => list.Count > 1).ToList();
+
+            if (overfull.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plot measurement {0} holds more than one item in lists that allow only one: {1}.",
+                    entityModel.Id,
+                    string.Join(", ", overfull.Select(list => list.Name + " (" + list.Count + ")"))));
+            }
         }
     }
 }
